In the shop tests every press and every drag is wrapped in its own `Assert.True(Host.Click(...))` or `Assert.True(Host.Drag(...))`. The spell item name `"ShopSpellItem(Clone)"` is repeated in each drag. When a button or slot cannot be found, the test fails with a bare false. It does not say which object was missing, which matters most in the tests that press several buttons in a row. The tests should read as a sequence of presses and drags, and a failed press or drag should name the object it looked for. Every existing check must keep its strength.

The tests drive the shop window entirely through `Host.Click` and `Host.Drag`, which return a bool telling whether the named object could be acted on. Every call site wraps that bool in `Assert.True`. The `Shop` helper does it twice, the weapon tests repeat it for `buttonBuy` and `buttonClose`, and the spell tests for `buttonBuy`, `buttonAdd`, `button` and `buttonYes`. The drag test repeats `Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_N", k))` four times with only the slot digit and the item index changing. The pattern is the same everywhere, but each call writes it out in full.

The repetition has a real cost beyond noise. `Assert.True` with one argument fails as a bare boolean failure. Take the last round of the too-few-coins test, where the press is `Host.Click("button", 3) && Host.Click("buttonYes")`. If the confirm window never appears, the report says only that something was false. It does not say whether the slot button or the yes button was missing, or which of the three loop rounds failed. The same holds for the drag sequence, where four drags run one after another against two slots.

I want one place that presses a named object and fails with that name. The first helper is `Press(string name)`, which calls `Host.Click(name)` and asserts it with a message naming the object. The second is `Press(string name, int n)`, which calls `Host.Click(name, n)` and puts the index in the message. I keep two overloads on purpose instead of one method with `n = 1` as a default. The file calls `Host.Click` both with and without an index, and I do not know that the one-argument form means exactly the same as passing 1. With two overloads, each site forwards precisely the arguments it passes today.

For drags I add `DragSpell(int item, int slot)`. It keeps the `"ShopSpellItem(Clone)"` literal in one place and builds the target as `"SpellSlot_" + slot`. For slot 1 that gives `"SpellSlot_1"`, the same string the test spells out now. The item index goes through unchanged as the third argument of `Host.Drag`, so `DragSpell(2, 1)` performs exactly `Host.Drag("ShopSpellItem(Clone)", "SpellSlot_1", 2)`. The existing comment "Item 2 dropped on slot 1" still describes it correctly, and now matches the argument order at a glance.

Here is a concrete example. Today, when `Host.Click("buttonAdd", 3)` returns false, the test stops at a bare true/false failure. After the change the same situation fails with "Nothing to click named buttonAdd #3". A drag of item 4 onto slot 0 that does not land currently fails the same bare way. It will fail with "Could not drag spell item 4 onto slot 0". When every call succeeds, the behaviour is the same under both versions: the same clicks happen in the same order and the test goes on.

The too-few-coins loop needs the most care. It builds a `Func<bool>[]` whose entries return the click results, then calls `Assert.True(press())`. The third entry chains two clicks with `&&`, so if the slot button is missing, `buttonYes` is never pressed and the whole entry is false. I turn the array into `Action[]` whose entries call `Press`, with the third as a block that presses `"button", 3` and then `"buttonYes"`. The loop just invokes `press()`. The short-circuit survives in a different form: if the first `Press` fails it throws, so `buttonYes` is not pressed, just as today. The difference is that the failure now names the missing button. `Assert.True(money.isOn)` after each press stays exactly as it is.

Nothing about coin, grade or slot expectations changes. The money, upgrade, count and state asserts stay untouched, and so does `Engine.Run(1)` after the confirm and close clicks. The first test attaches `OnCloseShop` around the close click and removes it in `finally`. Its comment says a failing click cannot leave the handler behind. That stays true: `Press("buttonClose")` throws inside the `try` just as the current assert does, so the `finally` still unsubscribes.

I also considered a `Price(n)` wrapper around `Nth("priceButtonBuy", n).text`. It only appears three times, and `Nth` already reads clearly, so it would add a name without removing much. A general helper that takes a list of button names and presses them in turn is also tempting. But the tests interleave presses with asserts between them, so a batch helper would either hide those asserts or force awkward splits. Single-object helpers fit the way the tests are written.

The `Shop` helper is itself a caller of this pattern. Its two asserted clicks, `buttonShop` and the optional tab toggle, become `Press` calls. A base that fails to open the shop, or a tab name that does not exist, will then be reported by name. The comment on `Shop` about returning the static instance is unaffected.

`System` is still needed because `Action` and `Action<UserSaves>` come from it. `Func` is no longer used after the loop change, but it lives in the same namespace, so the imports stay as they are. No new library is needed: the message overload of `Assert.True` is part of xUnit, which the file already uses.

The helpers are private and static inside the test class, like `Shop` and `Nth`, so nothing outside the class depends on them. They sit next to `Nth` so all the test vocabulary is together. I give each a short comment in the file's existing style that explains what it forwards to and how it fails.

There are no new cases to pin down, because the change only reshapes how the existing steps are written. What I check while doing it is that every former `Assert.True(Host.Click(...))` and `Assert.True(Host.Drag(...))` now maps to exactly one helper call with the same arguments. I also check that no `Assert.True` on a click result is dropped without a helper that asserts the same thing, so every test still fails where it failed before, now with a name attached.

@@ -17,10 +17,10 @@
     static UIWindowShop Shop(int money, string tab, Action<UserSaves> more = null)
     {
         Game.Base(money, more);
-        Assert.True(Host.Click("buttonShop"));
+        Press("buttonShop");
         if (tab != null)
         {
-            Assert.True(Host.Click(tab));
+            Press(tab);
         }
         // Returns the static instance, so after the window closes the same reference compares
         // equal to null, as the first test relies on.
@@ -31,6 +31,25 @@
     {
         // n counts from 1; ElementAt throws when fewer than n texts carry the name.
         return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).ElementAt(n - 1);
+    }
+
+    // Presses the object with the given name and, when nothing clickable carries it, fails with
+    // that name instead of a bare false.
+    static void Press(string name)
+    {
+        Assert.True(Host.Click(name), "Nothing to click named " + name);
+    }
+
+    // Same for the n-th object with the name; n is passed to Host.Click unchanged.
+    static void Press(string name, int n)
+    {
+        Assert.True(Host.Click(name, n), "Nothing to click named " + name + " #" + n);
+    }
+
+    // Drags the item-th spell item of the list onto SpellSlot_<slot>.
+    static void DragSpell(int item, int slot)
+    {
+        Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_" + slot, item), "Could not drag spell item " + item + " onto slot " + slot);
     }
 
     [Fact]
@@ -44,9 +63,9 @@
 
         // The first grade costs 400 and the second 600, so 3000 − 400 − 600 leaves the 2000
         // checked below.
-        Assert.True(Host.Click("buttonBuy"));
+        Press("buttonBuy");
         Assert.Equal("600", Nth("priceButtonBuy", 1).text);
-        Assert.True(Host.Click("buttonBuy"));
+        Press("buttonBuy");
         Assert.Equal(2, Game.Save.GetWeaponUpgrade(ID_Weapon.Gun));
         Assert.Equal(2000, Game.Save.Money);
 
@@ -55,7 +74,7 @@
         UIWindowShop.OnCloseShop += onClose;
         try
         {
-            Assert.True(Host.Click("buttonClose"));
+            Press("buttonClose");
             Engine.Run(1);
         }
         finally
@@ -73,13 +92,13 @@
         // Starts two grades below the count, so one purchase reaches the last grade,
         // countWeaponGrades − 1.
         Shop(3000, null, save => save.SetWeaponUpgrade(ID_Weapon.Gun, GameConfig.countWeaponGrades - 2));
-        Assert.True(Host.Click("buttonBuy"));
+        Press("buttonBuy");
         var gun = UnityEngine.Object.FindObjectsOfType<ShopWeaponItem>().First(i => i.indexTypeItem == (int)ID_Weapon.Gun);
         Assert.Equal(LocalizationFacade.GetTextById("Max"), gun.textOnButtonBuy.text);
         Assert.False(gun.buttonBuy.interactable);
         // The second press changes nothing: the grade stays at the last one and the coins stay at
         // 3000 − 1200 = 1800.
-        Assert.True(Host.Click("buttonBuy"));
+        Press("buttonBuy");
         Assert.Equal(GameConfig.countWeaponGrades - 1, Game.Save.GetWeaponUpgrade(ID_Weapon.Gun));
         Assert.Equal(1800, Game.Save.Money);
     }
@@ -95,12 +114,12 @@
         Assert.Equal(string.Format(LocalizationFacade.GetTextById("NeedUpgradeShop"), GamePlayData.ShopGradeOf(ID_Spell.Mine) + 1), needs.text);
         Assert.Equal("700", Nth("priceButtonBuy", 3).text);
 
-        Assert.True(Host.Click("buttonBuy", 3));
+        Press("buttonBuy", 3);
         // Buying moves Mine from −1 to grade 0 for 700, and each of the two charges then costs 50:
         // 1200 − 700 − 100 = 400.
         Assert.Equal(0, Game.Save.GetSpellUpgrade(ID_Spell.Mine));
-        Assert.True(Host.Click("buttonAdd", 3));
-        Assert.True(Host.Click("buttonAdd", 3));
+        Press("buttonAdd", 3);
+        Press("buttonAdd", 3);
         Assert.Equal(2, Game.Save.GetCountSpells(ID_Spell.Mine));
         Assert.Equal("2", Nth("textCountSpells", 3).text);
         Assert.Equal(400, Game.Save.Money);
@@ -115,22 +134,22 @@
 
         // Item 2 dropped on slot 1 fills it with FireJar and selects FireJar in the save, while
         // slot 0 keeps the default TNT.
-        Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_1", 2));
+        DragSpell(2, 1);
         Assert.Equal(SpellSlot.SpellSlotState.Filled, slots[1].State);
         Assert.Equal(ID_Spell.FireJar, slots[1].type);
         Assert.True(Game.Save.IsSpellSelected(ID_Spell.FireJar));
 
         // TNT moves from slot 0 onto slot 1, FireJar leaves the battle
-        Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_1", 1));
+        DragSpell(1, 1);
         Assert.Equal(SpellSlot.SpellSlotState.Empty, slots[0].State);
         Assert.Equal(ID_Spell.TNT, slots[1].type);
         Assert.False(Game.Save.IsSpellSelected(ID_Spell.FireJar));
         Assert.Equal(1, Game.Save.CountSelectedSpells);
 
         // locked without charges: no; locked with a charge: yes
-        Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_0", 3));
+        DragSpell(3, 0);
         Assert.Equal(SpellSlot.SpellSlotState.Empty, slots[0].State);
-        Assert.True(Host.Drag("ShopSpellItem(Clone)", "SpellSlot_0", 4));
+        DragSpell(4, 0);
         Assert.Equal(ID_Spell.Battery, slots[0].type);
         Assert.True(Game.Save.IsSpellSelected(ID_Spell.Battery));
     }
@@ -142,11 +161,11 @@
         var slots = shop.slots.slots;
         // The fourth slot object stays hidden until the third slot is bought.
         Assert.False(slots[3].gameObject.activeSelf);
-        Assert.True(Host.Click("button", 3));
+        Press("button", 3);
         // The confirm window asks 700, so 1000 − 700 leaves 300, and the slot count rises from 2
         // to 3.
         Assert.Equal("700", Game.Find<UIWindowConfirm>().textInButton.text);
-        Assert.True(Host.Click("buttonYes"));
+        Press("buttonYes");
         Engine.Run(1);
         Assert.Equal(3, Game.Save.CountSpellsSlots);
         Assert.Equal(300, Game.Save.Money);
@@ -160,22 +179,22 @@
     {
         var shop = Shop(40, null);
         var money = shop.moneyTap.toggleTap;
-        Assert.True(Host.Click("buttonBuy"));
+        Press("buttonBuy");
         Assert.True(money.isOn);
 
         // спеллы: открыть не предложенное, купить заряд, открыть слот
-        foreach (var press in new Func<bool>[]
-        {
-            () => Host.Click("buttonBuy", 3),
-            () => Host.Click("buttonAdd"),
-            () => Host.Click("button", 3) && Host.Click("buttonYes")
+        foreach (var press in new Action[]
+        {
+            () => Press("buttonBuy", 3),
+            () => Press("buttonAdd"),
+            () => { Press("button", 3); Press("buttonYes"); }
         })
         {
             // Each round waits a second and reselects the spells tab, because the previous press
             // switched to the money tab.
             Engine.Run(1);
-            Assert.True(Host.Click("toggleSpells"));
-            Assert.True(press());
+            Press("toggleSpells");
+            press();
             Assert.True(money.isOn);
         }
         // None of the presses took coins: Mine stays at −1, TNT keeps 0 charges and the slot count
